DemonWallDeathReplay has 32 slots, and a slot, once taken, is never given back before Clear, even when its enemy is finished or its end frame was lost. After 32 demon walls, Receive refuses every new enemy and Retire returns false, so later deaths never replay. Let a new enemy take over the slot of the longest-quiet enemy that has no stored frame and has not been heard of for ten seconds. A forgotten enemy may then start afresh. Live replays must never be displaced, late frames must still meet a recently closed entry, and the limit stays 32.

The replay state holds one entry per enemy in a dictionary capped by MaxOwners, which is 32. Receive adds an entry the first time it sees an enemy, and Retire adds one too if the enemy is unknown. Both check entries.Count >= MaxOwners first and return false when it holds. Only Clear empties the dictionary, and the comment in Retire says as much: closed entries stay and keep counting.

That makes the cap a lifetime budget instead of a limit on simultaneous walls. An entry whose frame has ended is finished, yet it occupies a slot exactly like a wall that is dying right now. The same goes for an entry whose end frame was lost: expiry nulls its Frame after StaleSeconds, but the entry itself remains. Once 32 such leftovers exist, every further wall is turned away until the state is cleared.

Removing an entry as soon as it closes would be the shortest cure, but it breaks the reason for closing. A delayed frame arriving just after the end would find no entry, be taken as a new enemy, and start the replay again. Raising MaxOwners only postpones the problem. I would rather keep entries as long as there is room, and give one up only when a new enemy needs the slot and some old entry has been quiet long enough that stragglers are no longer likely.

Quiet needs its own timestamp. Received is the arrival time of the last accepted frame, and TryGet probably hands it on to the plugin, so I leave its meaning alone and add Touched beside it. Touched moves whenever the enemy is heard of: on creation, on Retire, and on any validated frame for a known entry, including one that is then refused. The last case matters, because a peer that keeps sending for a closed wall must not have its entry aged out and then reopened by its own traffic.

Ten seconds is a judgement, not a measured value. It is far above the 0.35 seconds of StaleSeconds, so an entry that qualifies has long lost its frame. The check on Frame is therefore a plain statement of the rule that a live replay is never displaced, rather than something the timing relies on. Among the candidates I take the smallest Touched, so the entry least likely to see another frame goes first.

Take 32 closed entries, all last heard of at 40, and a valid frame for a new enemy at 100. Today the count test sees 32 >= 32, and Receive returns false with a null frame. With the change, each entry has been quiet for 60 seconds, one is removed, the new enemy is added, and the count is 32 again. If instead all 32 were last heard of at 95, they have been quiet for only 5 seconds, nothing qualifies, and Receive still returns false.

Retire has no time argument, and the plugin calls it with just an id, so it stamps Touched from clock, the last time the object was given. The plugin also passes unscaledTime to Expire, probably every update, which keeps clock close to the present. If Retire runs before any time has been seen, the stamp is 0 and the entry looks older than it is. The effect is limited to being reclaimed early, and only when all slots are taken, so I accept that rather than change the signature.

There is one real behavioural cost: a reclaimed enemy is forgotten, sequence number and closed state included, so a frame arriving for it afterwards is treated as the first. That is why the opening comment can no longer say an entry is closed for good, and why the remarks in Retire have to change with it. Below 32 entries nothing is ever reclaimed, and closed entries refuse frames as they do now. Since both adding paths need the same rule, I put it in one shared helper so Receive and Retire cannot drift apart.

Tests should fill all 32 slots with ended enemies and check that a new one is refused just under ten seconds and accepted at ten, with Count still 32. They should also check that the longest-quiet entry is the one to go, that a refused frame for a closed enemy postpones its removal, that an entry with a stored frame survives, and that Retire for an unknown enemy succeeds under the same conditions.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one live death frame per demon wall enemy, ordered by sequence and aged out by a
  * clock that only moves forward. Receive validates and stores frames, TryGet returns the live one
- * and Expire drops old ones. Retire, or an ended frame, closes an entry for good.
+ * and Expire drops old ones. Retire, or an ended frame, closes an entry to further frames. Once all
+ * slots are taken, the entry that has been quiet longest makes room for a new enemy.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,14 @@
 public sealed class DemonWallDeathReplay {
     public const int MaxOwners = 32;
     public const float StaleSeconds = 0.35f;
-    sealed class Entry { public uint Sequence; public bool Closed; public float Received; public DemonWallDeathWire.Frame Frame; }
+    // An entry without a stored frame may lose its slot after being quiet this long. Kept far above
+    // StaleSeconds so that late frames still meet the closed entry.
+    public const float ReclaimSeconds = 10f;
+    sealed class Entry {
+        public uint Sequence; public bool Closed; public float Received; public DemonWallDeathWire.Frame Frame;
+        // Last time the enemy was heard of, counting refused frames and Retire, unlike Received.
+        public float Touched;
+    }
     readonly Dictionary<ushort, Entry> entries = new Dictionary<ushort, Entry>();
     float clock;
 
@@ -26,11 +34,12 @@
         uint sequence = DemonWallDeathWire.SequenceOf(data);
         Entry entry;
         if (entries.TryGetValue(enemy, out entry)) {
+            // Even a refused frame shows the enemy is still being sent, so its entry is kept longer.
+            entry.Touched = now;
             // Closed entries refuse every frame, and the signed difference lets sequences wrap.
             if (entry.Closed || (entry.Sequence != 0 && (int)(sequence - entry.Sequence) <= 0)) return false;
-        } else {
-            if (entries.Count >= MaxOwners) return false;
-            entry = new Entry(); entries.Add(enemy, entry);
+        } else if (!TryAdd(enemy, out entry)) {
+            return false;
         }
         frame = DemonWallDeathWire.ReadValidated(data);
         // An ended frame is still handed to the caller but is not stored, and it closes the entry.
@@ -52,19 +61,37 @@
             if (entry.Frame != null && now - entry.Received >= StaleSeconds) entry.Frame = null;
     }
 
-    // Closes the enemy's entry so it stops replaying and ignores further frames.
+    // Closes the enemy's entry so it stops replaying and ignores further frames. The closed entry
+    // counts toward MaxOwners until Clear, or until a new enemy reclaims its slot.
     public bool Retire(ushort enemy) {
         Entry entry;
-        if (!entries.TryGetValue(enemy, out entry)) {
-            // Closed entries stay until Clear and keep counting toward MaxOwners.
-            if (entries.Count >= MaxOwners) return false;
-            entry = new Entry(); entries.Add(enemy, entry);
-        }
-        entry.Closed = true; entry.Frame = null;
+        if (!entries.TryGetValue(enemy, out entry) && !TryAdd(enemy, out entry)) return false;
+        entry.Closed = true; entry.Frame = null; entry.Touched = clock;
         return true;
     }
 
     public void Clear() { entries.Clear(); clock = 0f; }
+
+    // Adds an entry for an unknown enemy, reclaiming a quiet slot when all of them are taken.
+    bool TryAdd(ushort enemy, out Entry entry) {
+        entry = null;
+        if (entries.Count >= MaxOwners && !Reclaim()) return false;
+        entry = new Entry(); entry.Touched = clock; entries.Add(enemy, entry);
+        return true;
+    }
+
+    // Removes the entry that has been quiet longest, if any has been quiet for ReclaimSeconds.
+    // Entries with a stored frame are never removed.
+    bool Reclaim() {
+        bool found = false; ushort oldest = 0; float touched = 0f;
+        foreach (KeyValuePair<ushort, Entry> pair in entries) {
+            Entry entry = pair.Value;
+            if (entry.Frame != null || clock - entry.Touched < ReclaimSeconds) continue;
+            if (found && entry.Touched >= touched) continue;
+            found = true; oldest = pair.Key; touched = entry.Touched;
+        }
+        return found && entries.Remove(oldest);
+    }
 
     bool Advance(float now) {
         if (!DemonWallDeathWire.Finite(now) || now < clock) return false;
